The text-entry dialog for data broadcasts only tells its caller how it ended when OK or Cancel is pressed. If the window is closed any other way, for example with Alt+F4, no event arrives and the player never learns that the input was abandoned.

Any close that OK or Cancel has not already answered, including one made from code, should count as a cancellation, reported once, with the typed text still readable. This must also hold after a handler has failed, and each time the dialog is shown again. The buttons should behave as they do now.

The dialog has two ways of speaking to its caller, TextEditCompleted and TextEditCancelled, and both are raised from exactly one place each: the click handler of the matching button. Each handler raises its event and then calls Close. Nothing else in the form's lifetime produces an answer. The form subscribes to Load and Shown, but to nothing that runs when it closes.

That matters because a form has more exits than its buttons. Alt+F4, a close box or system menu if the dialog's frame offers one, and a call to Close from other code all end it without a click. On those paths neither okButton_Click nor cancelButton_Click runs, so the form disappears and neither event is raised.

The caller depends on those events. The live view creates the dialog and, from the two handlers, passes InputText to the player's SetUserInputText, with false for completion and true for cancellation. If no event comes, that call is never made. The data-broadcast content that asked for the string is then probably left waiting, which to the viewer looks like a page that has stopped responding.

Take a dialog that starts with "abc", where the viewer types a "d" and presses Alt+F4. Under the present lines the window closes and zero events are raised, so the player hears nothing. Under the new lines FormClosed runs, finds that no answer has been given, and raises TextEditCancelled once. A handler reading InputText at that moment gets "abcd", just as it would after a press of Cancel.

Now take the same dialog with OK pressed. Today TextEditCompleted is raised and then Close is called. With the new lines the same event is raised at the same point, before Close, but the form has noted that it answered. When FormClosed follows, it sees answered as true and stays silent. The caller gets one completion and no stray cancellation behind it, which is the main thing a naive closing handler would get wrong.

I treat an unexplained close as a cancellation because that is the only safe reading. Reporting completion would submit text the viewer never confirmed. A third event for dismissal would be more literal, but existing callers would not subscribe to it, so the hole would remain until each was changed. TextEditCancelled already has the right meaning and already has a subscriber.

I choose FormClosed over FormClosing. FormClosing can still be vetoed by another handler, in which case the dialog would have announced a cancellation while staying open for more typing. FormClosed means the decision is final. It is raised before the form is disposed, so the edit box still holds its text. For a modal dialog it also runs before ShowDialog returns, so a caller that disposes the dialog right afterwards is still served in time.

Another option is to drop the raising from the buttons, have them only record a result, and raise everything from FormClosed. That is tidier on paper, but it moves the events from before Close to after it. The comment in okButton_Click says the order is deliberate, and handlers may rely on the dialog still being open. So the buttons keep their timing, and the closing handler only fills the gap.

The order inside the shared Answer method needs care. The flag has to be set before the handler is called, not after. A handler could itself close the dialog, directly or through the view, which keeps a dialog reference in inputDlg_. If answered were still false at that point, FormClosed could report a cancellation in the middle of a completion. Setting it first makes the nested close silent.

Setting it first has a cost if the handler throws. Close is then never reached, and when the application's exception handling lets it carry on, the dialog stays on screen with answered set. A later Alt+F4 would be silent again, which is the very fault I am removing. So Answer records whether the handler returned normally and takes the flag back in a finally block if it did not. The exception itself still propagates as before.

The flag also has to belong to one showing, not to the object. A form shown with ShowDialog can be shown again after it closes, and a flag left over from the first round would suppress the cancellation in the second. Load is raised anew for each ShowDialog call, so clearing answered there, beside the existing call that focuses editBox, gives every showing a clean start. The buttons never test the flag, so they raise their events on every press, as they do today.

One consequence deserves a check in the view. If it closes the dialog through its own reference, say when the channel changes, that close now raises TextEditCancelled where it was silent before. I think that is right, since the request really was abandoned, but the player should be able to take a cancellation at that moment. A dialog that is closed without ever having been shown has no window to close and does not raise FormClosed, so nothing is reported for it.

The comments have to follow the behaviour. The header says that each button raises its event and closes the form, which stays true but is no longer the whole story, so it gains the third route. The two public events have no documentation at all, and since TextEditCancelled now covers more than its button, both deserve a summary saying when they fire and that InputText can be read from the handler.

A test should show the dialog, put text in it, call Close and expect one cancellation, no completion, and the typed text from InputText inside the handler. Two companions should press OK and Cancel and expect exactly one event each, so that a doubled report is caught. Worth adding are a second showing of the same instance closed without a button, and a completion handler that throws once before the dialog is closed; both should end in a cancellation.

@@ -1,8 +1,10 @@
 /*
  * Text-entry dialog for data-broadcast strings. The caller sets the edit box limit, masking and
  * starting text through SetText, subscribes to TextEditCompleted or TextEditCancelled, and reads
- * InputText. Each button raises its event and then closes the form. The Load handler moves focus
- * into the edit box so typing can start at once.
+ * InputText. Each button raises its event and then closes the form. A close that no button has
+ * answered (Alt+F4, a Close call from other code) raises TextEditCancelled from FormClosed, so the
+ * caller always learns how the input ended. The Load handler forgets the answer of an earlier
+ * showing and moves focus into the edit box so typing can start at once.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
 		private PSEditBox editBox;
 		private PSButton okButton;
 		private PSButton cancelButton;
+
+		/// <summary>
+		/// True once the current showing has raised TextEditCompleted or TextEditCancelled.
+		/// </summary>
+		private bool answered;
 
 #region Initialize
 		protected override void Dispose(bool disposing)
@@ -83,6 +90,7 @@
 			this.Text = "データ放送の文字列を入力してください";
 			this.Load += new System.EventHandler(this.UserInputDialog_Load);
 			this.Shown += new System.EventHandler(this.UserInputDialog_Shown);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.UserInputDialog_FormClosed);
 			this.Controls.SetChildIndex(this.editBox, 0);
 			this.Controls.SetChildIndex(this.okButton, 0);
 			this.Controls.SetChildIndex(this.cancelButton, 0);
@@ -116,35 +124,84 @@
 
 		private void UserInputDialog_Load(object sender, EventArgs e)
 		{
+			// Load is raised for every ShowDialog, so an answer given in an earlier showing does not
+			// silence this one.
+			answered = false;
 			editBox.Focus();
 		}
 
 		private void UserInputDialog_Shown(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Reports a cancellation when the form was closed without either button having answered.
+		/// FormClosed is used rather than FormClosing because a closing form can still be kept open
+		/// by another handler.
+		/// </summary>
+		private void UserInputDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (!answered)
+			{
+				// The form is not disposed yet, so handlers can still read InputText.
+				Answer(TextEditCancelled);
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// The event fires before Close, so handlers can still read InputText from the open
 			// dialog.
-			if (TextEditCompleted != null)
-			{
-				TextEditCompleted(this, EventArgs.Empty);
-			}
+			Answer(TextEditCompleted);
 			this.Close();
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
-			if (TextEditCancelled != null)
-			{
-				TextEditCancelled(this, EventArgs.Empty);
-			}
+			Answer(TextEditCancelled);
 			this.Close();
 		}
 
+		/// <summary>
+		/// Raises the given event and marks the current showing as answered.
+		/// </summary>
+		private void Answer(EventHandler handler)
+		{
+			bool delivered = false;
+
+			// Marked before the call: a handler may close the dialog itself, and that close must not
+			// be reported as a second answer.
+			answered = true;
+			try
+			{
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+				delivered = true;
+			}
+			finally
+			{
+				// A handler that threw leaves the dialog open and the caller without an answer, so
+				// a later close has to report again.
+				if (!delivered)
+				{
+					answered = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the OK button is pressed, before the form closes. InputText holds the
+		/// confirmed text.
+		/// </summary>
 		public event EventHandler TextEditCompleted;
 
+		/// <summary>
+		/// Raised when the cancel button is pressed, before the form closes, or from FormClosed when
+		/// the form was closed without an answer from either button. InputText can be read in both
+		/// cases.
+		/// </summary>
 		public event EventHandler TextEditCancelled;
 	}
 }
